The unit selection guide highlights two things in turn: the rarest thumbnail, then the Yes button. Both get the same frame size and the same hand angle, fixed in code, although a square thumbnail and a button sit in different places and have different shapes. Whoever lays out the screen cannot tune either one without a programmer. Let the frame size and the hand angle be set in the inspector, separately for the thumbnail step and the Yes button step. Scenes that set nothing must look as they do today: frame value 1.2 and hand angle -180 in both steps.

The guide draws attention in two steps with the same pair of helpers, a frame called enclosure and a hand called pointer. For the thumbnail it activates the frame, calls Enclose with 1.2f, activates the hand and calls Point. For the Yes button it does the same again with another target. The only thing that differs between the two blocks is the widget they aim at, so everything about how a step looks is shared and written into the code.

The hand's angle is fixed even earlier. Right after the pointer is instantiated, its Sprite gets eulerAngles with a z of -180, and the thumbnail block does not touch the angle again. The Yes button block ends with a Rotate call on the pointer's transform whose three arguments are all zero, which turns nothing. It looks like a spot where somebody once meant to give the second step its own direction. As it stands, the hand arrives at the Yes button with whatever orientation it had at the thumbnail.

What I want is four values: a frame size and a hand angle for each step. The class already takes its scene references through private fields marked SerializeField, so the natural home is four more fields of that kind, as floats. Initialisers of 1.2f and -180.0f carry today's numbers, and Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes need no re-saving.

I consider one small serializable class holding the pair, used twice. It would group the values nicely in the inspector, but for two numbers per step it adds a type and a nested foldout without buying much. Plain floats with names that say which step they belong to are easier to find, and they match how the other inspector fields are declared here.

Another way is to keep the angle where it is and feed a value into the existing Rotate call for the second step. That makes the second setting relative to the first: changing the thumbnail's angle would silently swing the hand at the Yes button too. It also turns the whole pointer transform while the first step turns only its Sprite, so the same number would mean different things. I prefer an absolute angle on the Sprite in both steps, and then the zero Rotate has no purpose left.

With the values separated, the two blocks become the same sequence with different inputs, so I fold them into one private method that takes the target widget, the enclosure, the pointer and the two numbers. If I only parametrised the blocks in place, the angle assignment would have to be written twice as well, and the two steps could drift apart. The method also turns on TapMotion at the end, since both blocks do that immediately after pointing.

Order matters a little inside that method. Today the angle is already in place when the hand is activated and when Point runs. I keep that by assigning the angle before activating the pointer. If Point works out its position from the sprite, it then sees the final orientation, just as it does now. The assignment itself is safe on an inactive object, because a transform can be changed whether or not its GameObject is active.

Take a scene that sets nothing. Under the present lines the thumbnail gets Enclose with 1.2f and a sprite z of -180, and the Yes button gets 1.2f again with the orientation left over. Under the new lines the thumbnail step passes 1.2f and assigns -180, and the Yes step passes 1.2f and assigns -180 once more. The second assignment is redundant as long as nothing else turns the sprite in between; whether Point or TapMotion ever rotates it still has to be checked.

Now take a scene where the designer wants a wider frame and an unturned hand at the button, say 1.5 and 0 for the Yes step, with the thumbnail left alone. Today there is no way to express that; the button gets 1.2f and the hand stays turned by 180 degrees. With the new fields the first step is still 1.2f and -180, while the second calls Enclose with 1.5f and sets the sprite's z to 0 before pointing. Since the angle is absolute, nothing from the first step leaks into the second.

I do not clamp the values. The second argument of Enclose is probably a scale factor, so something like 0 would presumably collapse the frame, but that shows up the moment someone plays the scene, and I would rather not invent limits for a layout setting. Angles need no limits at all, because eulerAngles accepts any number and -180 and 180 describe the same orientation. Nothing reads the fields until a step begins, so a value changed in the inspector before the Yes button is highlighted still takes effect there.

The focus calls stay outside the shared method on purpose. The thumbnail step passes Root2dMiddle as a second argument to StartFocus and the Yes step passes only the button's transform, so merging them would need a branch for no gain. The frame is still moved under Root right after the first highlight. Because eulerAngles is a world-space angle, setting it again in the second step means the same thing whatever the parent is. The header comment also gets a sentence about the settings, so they can be discovered without reading the coroutine.

A test should pin down the defaults first: with untouched fields, both steps hand 1.2f to Enclose and leave the sprite at a z equivalent to -180. Then, with distinct values for the two steps, each step should use its own pair, and the Yes step should end at exactly its configured angle regardless of the thumbnail's. Finally the screen should be looked at once with an angle other than -180, since how Point places a hand that faces another way probably depends on the pointer prefab.

@@ -4,7 +4,8 @@
  * waits for the manager to prepare its rarest thumbnail, and focuses and points at it until the
  * thumbnail's onTutorial handler runs. It then highlights the YesButton object until onYesTap
  * invokes the stored handler, and advances the shared stage to 2. Its Topic is None, and it
- * neither fetches nor marks any topic.
+ * neither fetches nor marks any topic. The frame size and the hand angle of each of the two steps
+ * can be set in the inspector.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,30 @@
 		UIScrollView sv;
 
 		/// <summary>
+		/// サムネイルを囲う枠の大きさ
+		/// </summary>
+		[SerializeField]
+		float thumbEnclosureScale = 1.2f;
+
+		/// <summary>
+		/// サムネイルを指す手の角度(Z)
+		/// </summary>
+		[SerializeField]
+		float thumbPointerAngle = -180.0f;
+
+		/// <summary>
+		/// 「はい」ボタンを囲う枠の大きさ
+		/// </summary>
+		[SerializeField]
+		float yesEnclosureScale = 1.2f;
+
+		/// <summary>
+		/// 「はい」ボタンを指す手の角度(Z)
+		/// </summary>
+		[SerializeField]
+		float yesPointerAngle = -180.0f;
+
+		/// <summary>
 		/// 「はい」期待
 		/// </summary>
 		Action onYesButton = null;
@@ -98,7 +123,6 @@
 				UniqueComponent<UIGlobalMenu>.Instance.IsLockButton = true;
 
 				var pointer = system.InstantiatePrefab<UIPointer>();
-				pointer.Sprite.transform.eulerAngles = new Vector3( 0.0f, 0.0f, -180.0f );
 				pointer.gameObject.SetActive( false );
 
 				var enclosure = system.InstantiatePrefab<UIEnclosure>();
@@ -119,18 +143,9 @@
 
 				// 優しい暗転開始
 				system.StartFocus( mgr.thumbMostRare.transform, Root2dMiddle.transform );
-				{
-					var target = mgr.thumbMostRare.gameObject.GetComponent<UIWidget>();
-
-					// 囲う
-					enclosure.gameObject.SetActive( true );
-					enclosure.Enclose( target, 1.2f );
-
-					// 手をだす
-					pointer.gameObject.SetActive( true );
-					pointer.Point( target );
-				}
-				pointer.TapMotion.enabled = true;
+				HighlightTarget(
+					mgr.thumbMostRare.gameObject.GetComponent<UIWidget>(),
+					enclosure, pointer, thumbEnclosureScale, thumbPointerAngle );
 
 				// Depth調整
 				enclosure.transform.parent = Root.transform;
@@ -162,19 +177,9 @@
 
 				// 優しい暗転開始
 				system.StartFocus( goYes.transform );
-				{
-					var target = goYes.GetComponent<UIWidget>();
-
-					// 囲う
-					enclosure.gameObject.SetActive( true );
-					enclosure.Enclose( target, 1.2f );
-
-					// 手をだす
-					pointer.gameObject.SetActive( true );
-					pointer.Point( target );
-				}
-				pointer.TapMotion.enabled = true;
-				pointer.transform.Rotate( 0.0f, 0.0f, 0.0f );
+				HighlightTarget(
+					goYes.GetComponent<UIWidget>(),
+					enclosure, pointer, yesEnclosureScale, yesPointerAngle );
 
 				{
 					bool waiting = true;
@@ -208,6 +213,25 @@
 		}
 
 		/// <summary>
+		/// 対象を枠で囲い、指定した角度の手で指す
+		/// </summary>
+		void HighlightTarget( UIWidget target, UIEnclosure enclosure, UIPointer pointer, float enclosureScale, float pointerAngle )
+		{
+			// 囲う
+			enclosure.gameObject.SetActive( true );
+			enclosure.Enclose( target, enclosureScale );
+
+			// The angle is absolute and set before pointing, so the angle of one step never
+			// carries over into the next.
+			pointer.Sprite.transform.eulerAngles = new Vector3( 0.0f, 0.0f, pointerAngle );
+
+			// 手をだす
+			pointer.gameObject.SetActive( true );
+			pointer.Point( target );
+			pointer.TapMotion.enabled = true;
+		}
+
+		/// <summary>
 		/// UnitSelectManager.OnYesButton
 		/// </summary>
 		public void onYesTap()
